Revealing a file in File Explorer can still throw out of the open command for some shell failures, such as an invalid-argument code, although the documentation says every shell failure is reported. Any shell failure should reach the user as the normal error message, keeping its text and code.

RevealFile checks the result of SHParseDisplayName and of SHOpenFolderAndSelectItems and hands a negative value to Marshal.ThrowExceptionForHR. Its summary promises that a shell failure is raised as a COMException, which Open reports. The promise does not hold: ThrowExceptionForHR chooses the exception type from the code, and COMException is only what it uses when no better match exists. Some mapped types are probably among those Open already handles, but ArgumentException and NotImplementedException are probably not, so they would escape. The tree controller passes Open a callback that shows an error dialog, so it expects a message rather than an exception.

Take 0x80070057, E_INVALIDARG, coming back from SHParseDisplayName. Today that becomes an ArgumentException, which is not what the summary describes. With the new helper it becomes a COMException whose ErrorCode is still 0x80070057 and whose message is the one the runtime gives for that code. For 0x80004005, E_FAIL, the type is a COMException both before and after. Zero or any positive result returns without throwing, as the present hr < 0 checks already allow.

I could widen the set of exceptions Open catches instead. That means chasing every type the runtime may map a code to, and it would also hide an ArgumentException from unrelated code such as a supplied launch delegate. Normalising where the code is turned into an exception keeps the contract in one place. I take the message from Marshal.GetExceptionForHR so the wording the user sees stays that of the mapped exception; only the type becomes uniform, so access-denied and file-not-found codes also arrive as COMException.

The cleanup is unaffected: a parse failure still throws before the try block, and a failure to open the folder still passes through the finally that frees the item. A test should pin that E_INVALIDARG and E_NOTIMPL both give a COMException with the original code, and that 0 and 1 do not throw.

@@ -47,21 +47,33 @@
 
     /// <summary>
     /// Opens the file's folder in the system file browser with the file selected. A shell failure
-    /// is raised as a COMException, which Open reports.
+    /// is raised as a COMException whatever its code, which Open reports.
     /// </summary>
     private static void RevealFile(string path)
     {
         // Converts the path into a shell item ID list allocated with the COM task allocator; a
         // failure throws before the try block, so nothing is freed.
         int hr = SHParseDisplayName(path, 0, out nint item, 0, out _);
-        if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+        ThrowIfFailed(hr);
         try
         {
             // With a count of zero, the full item list passed as the folder is itself the item
             // selected in its parent window.
             hr = SHOpenFolderAndSelectItems(item, 0, 0, 0);
-            if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+            ThrowIfFailed(hr);
         }
         finally { Marshal.FreeCoTaskMem(item); }
     }
+
+    /// <summary>
+    /// Raises a failed shell HRESULT as a COMException. Marshal.ThrowExceptionForHR picks the
+    /// exception type from the code, such as ArgumentException for E_INVALIDARG, and Open does
+    /// not report all of those types.
+    /// </summary>
+    private static void ThrowIfFailed(int hr)
+    {
+        if (hr >= 0) return;
+        // Keeps the runtime's message for the code, and the code itself.
+        throw new COMException(Marshal.GetExceptionForHR(hr)?.Message, hr);
+    }
 }
